The windowed reports of a 2975 fault-log loop disagree about where each part of the record sits. The text report measures part lengths, while the header, timetable, lookup by name and last position use fixed offsets that put Vin ahead of IIN and leave PIN out. Make all of them follow the actual stream order and part lengths. PIN should then count in fault and warning checks, get its own timetable row and be found by name. An open upper bound should reach the record's real end, and the text report should leave out parts lying wholly before the window.

The record is a byte stream, and the only statement of its order that the reports can walk is allStatusObjects: Chan3, Chan2, Chan1, PIN, IIN, the reserved byte, Vin, Chan0, chip temperature. ToStringValid walks that list and sums NumBytes to learn where each part begins. getValidStatusObjects does not. It tests a hand-typed number for each part except PIN, so the same struct has two descriptions of its layout, and nothing ties one to the other.

The two descriptions contradict each other. The typed numbers put IIN at 40, the reserved byte at 42 and Vin at 39, so Vin supposedly begins before IIN, although the list places it after both IIN and the reserved byte. No choice of part lengths can reconcile that. PIN has no test at all, so it can never be in the narrowed list, whatever the window is. Since fault and warning checks, the header, timetable rows, lookup by name and PositionLastName all work on that list, each of them inherits both mistakes.

A window from 30 to 39 shows it. Today only Vin passes, because 39 is the single number in range. In the stream, the three channel parts begin at 0, 12 and 24, and if Chan1 is as long as the other two, PIN begins at 36. That window therefore opens inside Chan1 and reaches PIN first, yet the loop answers Vin. With summed offsets PIN at 36 passes, IIN passes if its own start is no later than 39, and Vin passes only if the bytes before it really leave it that early.

The cure I want is one layout that every windowed method reads. I keep allStatusObjects as the source of order, because it already lists all nine parts and the text report already trusts it, and I derive offsets from NumBytes. A small private type pairs a part with its start and computes its end. The walk that ToStringValid now does inline moves into one method that both it and getValidStatusObjects call.

The obvious smaller repair is to correct the numbers and add a line for PIN. I reject it because it leaves the same trap in place: the numbers would again be a copy of facts that the parts already state through NumBytes, and nothing would notice if they drifted. I also don't want to add offsets as instance fields. This struct is filled from the chip's bytes, so any new field would shift the data. A nested type and methods leave the byte layout alone.

The open upper bound has the same problem twice over. ToStringValid replaces -1 with 58, and isValidIndex replaces it with 500. The second is harmless as a ceiling, but the first is a claim about the record's length: if the parts add up to more than 58, the last one ends past the limit and vanishes from a text report that was meant to run to the end. I use the end of the last part for both. Every part starts before that point, so the list loses nothing compared with 500.

The order of steps matters for the comparison of the two bounds. isValidIndex rejects a window whose bounds are equal, and it avoids rejecting -1 with -1 only because it raises the upper bound first. I therefore close the bound before calling it, and the fully open window still accepts every part. Its inclusive comparisons stay as they are, so 12 to 30 still yields Chan2 at 12 and Chan1 at 24.

The text report has one more awkwardness. Its only condition is that a part ends at or before the upper bound, so a part lying entirely before the window is still asked to print, with a start index at or past its own end. With a window of 15 to 40, Chan3 covers bytes 0 to 11 and is handed a print start of 15. Under the new condition a part must also end after startValidIndex, so Chan3 is skipped, while Chan2, which ends at 24, prints from its byte 3 exactly as it does now.

That condition also settles the equal-bounds case for text. With both bounds at 24, the present code calls Chan3 and Chan2 with print starts of 24 and 12, although the other reports treat that window as empty. A part cannot end both after 24 and at or before 24, so the text becomes empty too. Inside the loop there is also a branch that shortens the byte count when a part runs past the upper bound. The enclosing condition already rules that case out, so it can never run, and I drop it together with an unused narrowed list.

I deliberately do not merge the two selection rules. The list keeps a part that begins in the window, while the text keeps one that ends in it. A part cut at the end can thus still appear in the timetable but not in the text. Changing that depends on how each part copes with a truncated read, which is probably decided in the part classes and deserves its own look. What I unify here is where parts are, not how much of one must be present.

Callers will notice the timetable most. Take a starting time of 100 and a window from 36 with the upper bound open. Today the rows are IIN at 100, the reserved byte at 90, Vin at 80, Chan0 at 70 and the chip temperature at 60, and currentTime is left at 50. With PIN beginning at 36, it takes the row at 100, the other five move down by 10, and currentTime is left at 40. That shift follows directly from giving PIN a row, so the comment there should say so.

PartialFaultLogReadLoopObderen2975 passes the same pair of bounds to the header, the text, the timetable, the lookup and the last position, so it gains the agreement without any change to its calls. PositionLastName takes the first entry of the list, which for a window opening inside Chan1 now is PIN instead of whatever typed number came up. The signatures and the part names stay unchanged.

Two assumptions need checking outside this struct. NumBytes must match what each part really occupies in the stream; the text report relies on it already, but now the other reports do as well. If the sums do not come to 43 and 55 for Chan0 and the chip temperature, those parts move too, which is the intent. The PIN wrapper must also answer fault checks and print a timetable row sensibly, which it probably does, since the reserved byte goes through the same wrapper.

Tests should pin the layout first: for a fully open window the list holds nine entries in stream order, with PIN between Chan1 and IIN. Beyond that I would cover lookup of PIN by name, a window just before and just at Vin's summed start, the chip temperature appearing in the text when only the upper bound is open, and empty text for equal bounds. The timetable deserves a case that counts the rows and checks the returned time, as an extra row is the easiest effect to miss.

@@ -2,10 +2,11 @@
  * Holds one fault-log loop record read from the chip as a packed struct. Its fields follow the
  * incoming bytes in order: three channel statuses, PIN, IIN, a reserved byte, Vin, channel 0 and
  * chip temperature. Most methods take a startValidIndex/lastValidIndex window, where -1 leaves
- * that side open, and first narrow the parts to those whose fixed start offset falls inside it,
- * through getValidStatusObjects and isValidIndex. Fault and warning checks, the header, timetable
- * rows, lookup by name and PositionLastName all work on that narrowed list. ToStringValid instead
- * walks allStatusObjects, adding up each part's NumBytes to track where it begins.
+ * that side open. The place of each part is taken from getLoopLayout, which walks allStatusObjects
+ * and adds up each part's NumBytes, so every method sees the same offsets. Fault and warning
+ * checks, the header, timetable rows, lookup by name and PositionLastName all work on the parts
+ * that begin inside the window, as narrowed by getValidStatusObjects and isValidIndex.
+ * ToStringValid prints the parts that end inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,47 +108,104 @@
 
             StringBuilder sb = new StringBuilder();
 
-            int currentBytes = 0;
-            // With only the upper bound open, 58 is used as the byte limit instead.
-            if (lastValidIndex == -1) { 
-                lastValidIndex = 58;
-            }
-
-            var myList = getValidStatusObjects(startValidIndex, lastValidIndex);
-            // Walks the parts in layout order, keeping currentBytes as the offset where each part
-            // begins.
-            foreach(var s in allStatusObjects)
-            {
-                // A part is printed only if it ends at or before lastValidIndex; parts that run
-                // past it are skipped, but their bytes still advance the offset.
-                if (currentBytes + s.NumBytes <= lastValidIndex) {
+            List<LoopPart> layout = getLoopLayout();
+            // With only the upper bound open, the end of the last part is the byte limit, so no
+            // part is lost at the end of the record.
+            lastValidIndex = closeLastValidIndex(layout, lastValidIndex);
+
+            // Walks the parts in layout order; each one carries the offset where it begins.
+            foreach (LoopPart part in layout)
+            {
+                // A part is printed only if it ends after startValidIndex and at or before
+                // lastValidIndex; parts wholly before the window and parts that run past its end
+                // are skipped.
+                if (part.End > startValidIndex && part.End <= lastValidIndex) {
                      
                     int printStartIndex = 0;
                     // When the window opens after this part's start, printing begins that far into
                     // it; for a part at offset 12 and startValidIndex 15, printing starts at its
                     // byte 3.
-                    if (startValidIndex > currentBytes) {
-                        printStartIndex = startValidIndex - currentBytes;
-                    }
-                    int printNumBytes = s.NumBytes;
-
-                    if (currentBytes + s.NumBytes > lastValidIndex) {
-                        printNumBytes = lastValidIndex - currentBytes;
+                    if (startValidIndex > part.Start) {
+                        printStartIndex = startValidIndex - part.Start;
                     }
  
-                    sb.Append(s.ToStringValid(false, printStartIndex, printNumBytes )); 
+                    sb.Append(part.Item.ToStringValid(false, printStartIndex, part.Item.NumBytes));
                 }
-                currentBytes += s.NumBytes;
             }
 
             return sb.ToString();
         } 
 
         /// <summary>
-        /// Lists all nine parts in stream order, including PIN and the reserved byte; ToStringValid
-        /// relies on this order to sum offsets, and a new list is built on each get.
-        /// </summary>
-        public List<IPrintableStatusObject> allStatusObjects => new List<IPrintableStatusObject> { new PrintableStatusObject(StatusNames.Chan3, _chanStatus3), new PrintableStatusObject(StatusNames.Chan2, _chanStatus2), new PrintableStatusObject(StatusNames.Chan1, _chanStatus1), new PrintableStatusObject(StatusNames.ReadPIN, _readPIN), new PrintableStatusObject(StatusNames.ReadIIN, _readIIN), new PrintableStatusObject(StatusNames.Reserved, _reserved17),new PrintableStatusObject(StatusNames.Vin, _vinStatus), new PrintableStatusObject(StatusNames.Chan0, _chanStatus0), new PrintableStatusObject(StatusNames.Temp, _readTemp) };
+        /// Lists all nine parts in stream order, including PIN and the reserved byte; getLoopLayout
+        /// relies on this order to sum offsets, so it must match the order of the fields above. A
+        /// new list is built on each get.
+        /// </summary>
+        public List<IPrintableStatusObject> allStatusObjects => new List<IPrintableStatusObject>
+        {
+            new PrintableStatusObject(StatusNames.Chan3, _chanStatus3),
+            new PrintableStatusObject(StatusNames.Chan2, _chanStatus2),
+            new PrintableStatusObject(StatusNames.Chan1, _chanStatus1),
+            new PrintableStatusObject(StatusNames.ReadPIN, _readPIN),
+            new PrintableStatusObject(StatusNames.ReadIIN, _readIIN),
+            new PrintableStatusObject(StatusNames.Reserved, _reserved17),
+            new PrintableStatusObject(StatusNames.Vin, _vinStatus),
+            new PrintableStatusObject(StatusNames.Chan0, _chanStatus0),
+            new PrintableStatusObject(StatusNames.Temp, _readTemp)
+        };
+
+        /// <summary>
+        /// One part of the record together with the place it takes in the byte stream.
+        /// </summary>
+        struct LoopPart
+        {
+            public readonly IPrintableStatusObject Item;
+
+            /// <summary>
+            /// Offset of the first byte of this part, counted from the start of the record.
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// Offset of the first byte after this part.
+            /// </summary>
+            public int End => Start + Item.NumBytes;
+
+            public LoopPart(IPrintableStatusObject item, int start)
+            {
+                Item = item;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// Places every part in the byte stream: each one begins where the part before it ends.
+        /// </summary>
+        List<LoopPart> getLoopLayout()
+        {
+            List<LoopPart> layout = new List<LoopPart>();
+            int currentBytes = 0;
+            foreach (IPrintableStatusObject obj in allStatusObjects)
+            {
+                LoopPart part = new LoopPart(obj, currentBytes);
+                layout.Add(part);
+                currentBytes = part.End;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Turns an open upper bound (-1) into the end of the last part; any other bound is
+        /// returned as it is.
+        /// </summary>
+        static int closeLastValidIndex(List<LoopPart> layout, int lastValidIndex)
+        {
+            if (lastValidIndex == -1)
+            {
+                return layout[layout.Count - 1].End;
+            }
+            return lastValidIndex;
+        }
         
         /// <summary>
         /// based on the desired Loop Valid, return only those objects which make sense to print!
@@ -155,42 +213,19 @@
         /// <returns></returns>
         public List<IPrintableStatusObject> getValidStatusObjects(int startValidIndex, int lastValidIndex)
         {
-            // Each part is kept when its fixed start offset lies in the window; for
-            // startValidIndex 12 and lastValidIndex 30, only Chan2 at 12 and Chan1 at 24 pass. PIN
-            // has no test here, so it never appears in this list.
+            // Each part is kept when the offset where it begins lies in the window; for
+            // startValidIndex 12 and lastValidIndex 30, only Chan2 at 12 and Chan1 at 24 pass. The
+            // kept parts, PIN and the reserved byte among them, stay in stream order.
             List<IPrintableStatusObject> objs = new List<IPrintableStatusObject>();
-            if (isValidIndex(0, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Chan3, _chanStatus3));
-            }
-            if (isValidIndex(12, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Chan2, _chanStatus2));
-            }
-            if (isValidIndex(24, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Chan1, _chanStatus1));
-            }
+            List<LoopPart> layout = getLoopLayout();
+            lastValidIndex = closeLastValidIndex(layout, lastValidIndex);
            
-            if (isValidIndex(40, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.ReadIIN, _readIIN));
-            }
-            if (isValidIndex(42, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Reserved, _reserved17));
-            }
-            if (isValidIndex(39, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Vin, _vinStatus));
-            }
-            if (isValidIndex(43, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Chan0, _chanStatus0));
-            }
-            if (isValidIndex(55, startValidIndex, lastValidIndex))
-            {
-                objs.Add(new PrintableStatusObject(StatusNames.Temp, _readTemp));
+            foreach (LoopPart part in layout)
+            {
+                if (isValidIndex(part.Start, startValidIndex, lastValidIndex))
+                {
+                    objs.Add(part.Item);
+                }
             }  
             return objs;
         }
@@ -205,14 +240,8 @@
         /// <returns></returns>
         bool isValidIndex(int actualIndex, int startValidIndex, int lastValidIndex)
         {
-            // -1 is treated as no upper limit by raising it to 500, above every offset tested
-            // here; this happens before the equality check, so start -1 with last -1 still counts
-            // as valid.
-            if (lastValidIndex == -1)
-            {
-                lastValidIndex = 500;
-            }
-
+            // An open upper bound has to be closed with closeLastValidIndex before it gets here;
+            // otherwise start -1 with last -1 would not count as valid.
             // Both bounds are inclusive.
             bool valid = (lastValidIndex >= actualIndex && startValidIndex <= actualIndex);
 
@@ -273,7 +302,8 @@
         /// <returns></returns>
         public string ToTimetableStringValid(ref float currentTime, int startValidIndex, int lastValidIndex)
         {
-            // Only parts inside the window get rows, in getValidStatusObjects order.
+            // Only parts that begin inside the window get rows, in stream order; PIN has a row of
+            // its own between Chan1 and IIN.
             List<IPrintableStatusObject> printObjs = getValidStatusObjects(startValidIndex, lastValidIndex);
 
             StringBuilder sb = new StringBuilder(); 
@@ -310,8 +340,9 @@
         public string PositionLastName(int startValid, int lastValid)
         {
             var objects = getValidStatusObjects(startValid, lastValid);
-            // Uses the first part in the window, in getValidStatusObjects order; an empty window
-            // returns an empty string.
+            // Uses the first part that begins in the window, in stream order, so a window opening
+            // inside Chan1 and reaching the next part answers for PIN; an empty window returns an
+            // empty string.
             if (objects.Count > 0) {
                 var o = objects[0];
                 return o.PositionLastName(o);
